The cost lookups for a project analysis read far more from the database than they need. Testing whether an analysis already has a cost center loads every matching row just to count it. Rows come back without the cost center that callers go on to use, which can mean an extra select for each. The materials check loads all materials of a cost center and then ignores them. Each of these should do only the database work its result needs. Return values must stay as they are, including the materials check, which always answers true today.

CheckAnalysCostExist answers a yes or no question, but it does so by materialising entities. Its HQL has no select clause, so query.List<AnalysCostVO>() hydrates every AnalysCostVO that matches the pair and registers each one in the session. The only thing read afterwards is exist.Count, and only against 1. All the column data and the tracking that comes with a loaded entity is paid for and then dropped.

The existence test needs one small value and at most one row. I project pro.CostCenter.Id, because the where clause already uses that path, so it is known to resolve in the mapping, and it is most likely just the foreign key column on the link row. SetMaxResults(1) lets the database stop at the first match. Two parameters go in as before, and the null behaviour is unchanged because analys.Id and cost.Id are still read while the query is being built.

A count query is the obvious alternative, but it makes the database visit every match, and the CLR type of an HQL count depends on the NHibernate version, so a typed UniqueResult could fail on the cast. The untyped List() with its Count avoids both problems, and I don't have to assume the type of the id either. With analysis 12 and cost center 5 linked once, the present code builds one entity, sees Count 1 and returns true; the new code reads one key, sees Count 1 and returns true. If the pair were stored twice, today's Count is 2 and the new one is 1, and both satisfy the same comparison. With no link, both see 0 and return false.

The two methods that return rows have the opposite problem: they fetch too little. The HQL for the rows of an analysis names only AnalysCostVO, and HQL does not follow a join fetch set in the mapping. The cost center of each row therefore arrives either as a proxy that loads on first use or through a follow-up select, depending on how the association is mapped. For an analysis with 30 rows pointing at 30 different cost centers, reading something like a name from each can cost 31 selects where one would do.

Adding LEFT JOIN FETCH pro.CostCenter brings the cost centers in with the rows. The materials query already uses exactly that construct, so it fits the style here. It is a left join, so a row without a cost center still appears in the list, and the association points to a single object, so the join cannot multiply rows. The list keeps the same elements and the same count, and an analysis without cost rows still gives an empty list.

I deliberately do not fetch ProjectAnalys in the list method. Every row there shares the one analysis the caller has just passed in, which is probably already in the session, so the join would repeat the same analysis columns on every row to save at most a single select.

The lookup by CostId and AnalysId is different. It receives two integers, so neither parent can be assumed to be loaded, and it returns at most one row. Fetching both parents there costs two joins on a single row and replaces up to two later round trips. UniqueResult still gives null when nothing matches, and because both joins are to-one they add no rows that could make it throw. The method is neither virtual nor marked ManagedSession today, and I leave that alone, since it is a question of session handling and not of query cost.

CheckIsHasMaterials is the most wasteful of the group. It loads every ProjectCostMaterialVO for the cost center, with CostCenter and Project fetched as well, puts them into a local called materials, and returns true without looking at it. For a cost center with 400 materials that is 400 entities plus their projects, and the answer is true. For a cost center with none, the answer is also true. Nothing the query returns can influence the result.

The name suggests the method should report whether materials exist, and it is tempting to make it do so. I don't, because the business layer looks up a row by its two ids and branches on this check for such a row, so a false that never occurs today would send it down a different path. The query is also unclear about its own intent: it tests pro.CostCenter.Id against the same parameter twice and never restricts by project, so even the right question is uncertain. That is a behaviour decision to be taken separately, and the comment I leave in the method says plainly that the answer is fixed.

Given that, narrowing the query to one row would still be a round trip for a value nobody reads, so the method simply runs no query. It does keep reading analysCost.CostCenter.Id, because today a null argument or a row without a cost center fails at that point, and that failure should not quietly become a true.

Two side effects of the old queries are worth a thought. The existence test and the materials check no longer leave entities in the session, and the materials check no longer triggers an automatic flush before its query. Code that comes afterwards most likely relies on neither, since pending changes are still flushed by a later query or the commit, but the business code around the materials check should be looked at for that reason. The file's header comment says that every method runs one HQL query, which stops being true, so it has to be corrected too.

Tests should pin the existence check for no link, one link and a duplicated link. For both row lookups they should confirm that the same rows come back, that NHibernateUtil.IsInitialized holds for CostCenter, and that a missing pair gives null. For the materials check they should confirm true with and without materials, a failure when CostCenter is null, and no statement sent, which the session factory statistics can show.

@@ -2,7 +2,9 @@
  * Looks up AnalysCostVO rows, which pair a ProjectAnalysVO with a tblCostsVO cost center, and also
  * loads those two parents by id. Every lookup goes by the parents' ids. One method tests whether a
  * pair exists, one lists all cost rows of an analysis, and one returns the single row for a pair.
- * Each method runs one HQL query on the base session.
+ * The methods that return cost rows load the cost center of each row in the same query.
+ * Each method runs one HQL query on the base session, except CheckIsHasMaterials, which has a
+ * fixed answer and runs none.
  */
 using System.Collections.Generic;
 using Data.VO.Trip;
@@ -21,30 +23,33 @@
         public virtual bool CheckAnalysCostExist(ProjectAnalysVO analys, tblCostsVO cost)
         {
             // Matches the pair of cost-center id and analysis id. Throws if either argument is
-            // null, because its Id is read.
+            // null, because its Id is read. Only a key is selected and one row is enough, so no
+            // AnalysCostVO is loaded just to be counted.
             IQuery query = CreateQuery(@"
+	SELECT pro.CostCenter.Id
 	FROM AnalysCostVO as pro 
 	WHERE 
 	pro.CostCenter.Id = :cost
 	AND pro.ProjectAnalys.Id = :analys
 	")
 .SetParameter("analys", analys.Id)
-.SetParameter("cost", cost.Id);
-            IList<AnalysCostVO> exist = query.List<AnalysCostVO>();
+.SetParameter("cost", cost.Id)
+.SetMaxResults(1);
             // True when at least one row already links this analysis to this cost center.
-            if (exist.Count >= 1)
-            {
-                return true;
-            }
-            else
-                return false;
+            return query.List().Count >= 1;
         }
 
+        /// <summary>
+        /// Returns all cost rows of the analysis. The cost center of each row is loaded by the same
+        /// query, so reading it while walking the list needs no further select.
+        /// </summary>
         [ManagedSession]
         public virtual IList<AnalysCostVO> GetAnalysCostBy(ProjectAnalysVO analys)
         {
+            // ProjectAnalys is not fetched: it is the same analysis for every row.
             IQuery query = CreateQuery(@"
 	FROM AnalysCostVO as pro 
+	LEFT JOIN FETCH pro.CostCenter
 	WHERE 
 	pro.ProjectAnalys.Id = :analys
 	")
@@ -84,12 +89,15 @@
 
         /// <summary>
         /// Returns the row for the pair, or null. NHibernate's UniqueResult throws if more than one
-        /// row matches.
+        /// row matches. The cost center and the analysis of the row are loaded by the same query.
         /// </summary>
         public AnalysCostVO GetAnalysCostBy(int CostId, int AnalysId)
         {
+            // Both joins are to-one, so they add no rows to the result.
             IQuery query = CreateQuery(@"
 	FROM AnalysCostVO as pro 
+	LEFT JOIN FETCH pro.CostCenter
+	LEFT JOIN FETCH pro.ProjectAnalys
 	WHERE 
 	pro.CostCenter.Id = :CostId
 	AND pro.ProjectAnalys.Id = :AnalysId
@@ -103,18 +111,9 @@
         [ManagedSession]
         public virtual bool CheckIsHasMaterials(AnalysCostVO analysCost)
         {
-            // Loads materials with their cost center and project fetched. analysCost.CostCenter
-            // must be set, or reading its Id throws.
-            IQuery query = CreateQuery(@"
-	FROM ProjectCostMaterialVO as pro 
-	LEFT JOIN FETCH pro.CostCenter
-	LEFT JOIN FETCH pro.Project
-	WHERE 
-	pro.CostCenter.Id = :costCenter
-	AND pro.CostCenter.Id = :costCenter
-	")
-.SetParameter("costCenter", analysCost.CostCenter.Id);
-            IList<ProjectCostMaterialVO> materials = query.List<ProjectCostMaterialVO>();
+            // The answer is always true and does not depend on the stored materials, so they are
+            // not queried. analysCost.CostCenter must be set, or reading its Id throws.
+            object costCenterId = analysCost.CostCenter.Id;
             return true;
         }
     }
